A transaction record cannot say which of its figures were actually supplied. When amount, success, installments, created_at or updated_at is never filled in, it reads as 0, false or DateTime.MinValue, and a real zero amount or a real failure reads exactly the same. Code that acts on a partial record can therefore take a missing result for a declined payment.

Callers need to be able to tell a supplied value from a missing one for each of these five, and to get the names of all that are missing. The existing properties must keep their names, types, values and serialized form.

The record stores amount, success, installments, created_at and updated_at in fields of non-nullable types: int, bool and DateTime. Such a field always has a value, so before anything is assigned the getters return 0, false and DateTime.MinValue. Nothing in the class remembers whether a setter ever ran. The existing comments admit this: an unset amount looks like a real zero amount, and an unset installments reports 0 rather than "unknown".

The most harmful case is success. A false there can mean that the transaction failed, or that whoever filled the record never said anything about the result. These two call for opposite reactions, because a failure may be final while a missing result should be looked up again. The class also states that success and status are independent, so I cannot treat status as a reliable substitute for the missing information.

The timestamps are slightly better off, because DateTime.MinValue is an implausible date and can serve as a marker. Still, every reader has to know that convention and repeat the comparison. For amount and installments a comparison with 0 does not settle the question, since zero may have been supplied. One rule for all five members is easier to use than a separate convention for each type.

The root cause is the storage, so that is where I start. If the five private fields become nullable, a null field means "never assigned" and any other content means "assigned", including 0 and false. The setters keep their present form, because assigning an int to an int? field needs no conversion code. There is also no second flag per member that could drift away from the value it describes.

The public property types have to stay as they are. The class is reachable through CartaoCreditoTO, which has a public last_transaction property, and Data holds one in a private field. Changing amount to int? would break any code that assigns it to an int or passes it to a method that takes one. I therefore let each getter return GetValueOrDefault() on its field, which yields 0, false or DateTime.MinValue exactly when the present getter does.

The new information then needs its own way out of the class. I add one method per member, such as GetReportedAmount(), which returns the nullable field directly. I prefer this to a boolean method like "has amount", because a single call gives both the answer and the value. The return type also makes the caller deal with the missing case before using the number.

These have to be methods and not properties. The header comment says that a name-based serializer reads and writes the properties under their own names, with no attributes involved. Another public property would therefore appear as an extra member in the output, and the receiving side may not expect it. A method is not picked up that way. I also avoid names starting with ShouldSerialize and names ending in Specified, because common .NET serializers give those a special meaning and might start leaving members out.

Take a record on which only status has been set. Under the present lines amount reads 0, success reads false, installments reads 0 and created_at reads DateTime.MinValue. Under the new lines those four properties read the same, but GetReportedAmount(), GetReportedSuccess(), GetReportedInstallments() and GetReportedCreatedAt() all return null. A caller can now see that this record carries no result at all, instead of concluding that the payment failed.

Now take a record where amount is set to 0 and success is set to false. The properties again read 0 and false, so today this record cannot be told from the previous one by these members. With nullable storage, GetReportedAmount() returns 0 and GetReportedSuccess() returns false, both with HasValue true. What counts is that the setter ran, not whether the value differs from the type's default.

Besides the single readers, a caller that wants to reject or complete a partial record needs an overview. GetUnreportedFields() returns the names of those of the five members that were never assigned, in the order in which the class declares them. I use the property names as they are spelled, for example "created_at", so that the entries match the names in the serialized data. For the record with only status set, the list holds all five names, and for a fully assigned record it is empty rather than null.

I limit that list to the five value-typed members. A string such as status and a nested object such as metadata already read null when nothing was assigned, so their absence is visible today. Including them would also raise the question of which ones are optional in a normal transaction, and this class has no basis for deciding that. The doc comment on the method states the limit, so nobody reads an empty list as "everything is present".

One edge case deserves attention. An unset record still serializes with amount as 0, because the property still returns 0. After it is read back, the setter has run and the zero counts as reported. The distinction therefore holds for a record as it was first filled, and it is lost when that record passes through text once more. Avoiding this would mean leaving members out of the output, which changes a format that others may depend on, so I accept it. The same happens when code copies one record to another property by property.

Several comments have to follow the code. The header says that the class has no logic or defaults of its own, which stops being accurate once it tracks assignment and supplies fallback values. The remarks on amount, success, installments and the timestamps should point to the new readers, since those are the places where someone meets the ambiguity. The list needs System.Collections.Generic, so that using directive joins the existing one.

A test should pin down three things. First, a fresh instance returns the old defaults from all five properties, null from all five readers, and five names from GetUnreportedFields() in declaration order. Second, assigning 0, false and DateTime.MinValue makes each reader return that value and removes its name from the list. Third, serializing a record gives the same members and values as before, with no trace of the new methods. The third check matters most for whoever receives the data, while the second guards against someone later deciding presence by comparing with a default.

@@ -1,11 +1,16 @@
 /*
- * Holds one transaction record as plain get/set properties over private fields, with no logic,
- * defaults or validation of its own. Scalar results sit beside four nested objects: card,
- * gateway_response, antifraud_response and metadata. Each of these stays null until assigned. The
- * lowercase snake_case property names carry no serialization attributes, so a name-based
- * serializer such as Newtonsoft.Json reads and writes them under these names as written.
+ * Holds one transaction record as get/set properties over private fields, with no validation of
+ * its own. Scalar results sit beside four nested objects: card, gateway_response,
+ * antifraud_response and metadata. Each of these stays null until assigned. The lowercase
+ * snake_case property names carry no serialization attributes, so a name-based serializer such as
+ * Newtonsoft.Json reads and writes them under these names as written.
+ *
+ * The int, bool and DateTime properties read as their type's default until assigned. Their fields
+ * are nullable, so the GetReported... methods can tell an assigned value from a missing one. These
+ * are methods and not properties so that they stay out of the serialized record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.portable.TO
 {
@@ -34,13 +39,22 @@
 
         /// <summary>
         /// Being an int, amount holds whole numbers only. An unset amount reads as 0, which looks
-        /// the same as a real zero amount.
-        /// </summary>
-        private int _amount;
+        /// the same as a real zero amount. GetReportedAmount tells the two apart.
+        /// </summary>
+        private int? _amount;
         public int amount
         {
-            get { return _amount; }
+            get { return _amount.GetValueOrDefault(); }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned amount, or null when amount was never assigned. An assigned 0 is
+        /// returned as 0.
+        /// </summary>
+        public int? GetReportedAmount()
+        {
+            return _amount;
         }
 
         private string _status;
@@ -52,24 +66,43 @@
 
         /// <summary>
         /// success and status are stored independently, and nothing here keeps them consistent with
-        /// each other. success defaults to false when never set.
-        /// </summary>
-        private bool _success;
+        /// each other. success reads false when never set, the same as a reported failure.
+        /// GetReportedSuccess tells the two apart.
+        /// </summary>
+        private bool? _success;
         public bool success
         {
-            get { return _success; }
+            get { return _success.GetValueOrDefault(); }
             set { _success = value; }
         }
 
         /// <summary>
-        /// installments is a plain int, so a record that never sets it reports 0 installments
-        /// rather than "unknown".
-        /// </summary>
-        private int _installments;
+        /// Returns the assigned result, or null when success was never assigned. Only an assigned
+        /// false means that the transaction was reported as failed.
+        /// </summary>
+        public bool? GetReportedSuccess()
+        {
+            return _success;
+        }
+
+        /// <summary>
+        /// installments is exposed as a plain int, so a record that never sets it reads 0
+        /// installments here. GetReportedInstallments returns null for "unknown".
+        /// </summary>
+        private int? _installments;
         public int installments
         {
-            get { return _installments; }
+            get { return _installments.GetValueOrDefault(); }
             set { _installments = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned number of installments, or null when installments was never
+        /// assigned.
+        /// </summary>
+        public int? GetReportedInstallments()
+        {
+            return _installments;
         }
 
         private string _statement_descriptor;
@@ -143,22 +176,38 @@
         }
 
         /// <summary>
-        /// created_at and updated_at are non-nullable DateTime. When never assigned they read
-        /// DateTime.MinValue, not null, so code checking for a missing timestamp has to compare
-        /// against that value.
-        /// </summary>
-        private DateTime _created_at;
+        /// created_at and updated_at are exposed as non-nullable DateTime. When never assigned they
+        /// read DateTime.MinValue, not null. Code checking for a missing timestamp can call
+        /// GetReportedCreatedAt or GetReportedUpdatedAt instead of comparing against that value.
+        /// </summary>
+        private DateTime? _created_at;
         public DateTime created_at
         {
-            get { return _created_at; }
+            get { return _created_at.GetValueOrDefault(); }
             set { _created_at = value; }
         }
 
-        private DateTime _updated_at;
+        /// <summary>
+        /// Returns the assigned creation time, or null when created_at was never assigned.
+        /// </summary>
+        public DateTime? GetReportedCreatedAt()
+        {
+            return _created_at;
+        }
+
+        private DateTime? _updated_at;
         public DateTime updated_at
         {
-            get { return _updated_at; }
+            get { return _updated_at.GetValueOrDefault(); }
             set { _updated_at = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned update time, or null when updated_at was never assigned.
+        /// </summary>
+        public DateTime? GetReportedUpdatedAt()
+        {
+            return _updated_at;
         }
 
         /// <summary>
@@ -190,6 +239,37 @@
             set { _metadata = value; }
         }
 
-
+        /// <summary>
+        /// Lists the int, bool and DateTime properties that were never assigned, by property name
+        /// and in declaration order. The list is empty when all five were assigned. String and
+        /// object properties are not covered, because they already read null when missing.
+        /// </summary>
+        public IList<string> GetUnreportedFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (!_amount.HasValue)
+            {
+                fields.Add("amount");
+            }
+            if (!_success.HasValue)
+            {
+                fields.Add("success");
+            }
+            if (!_installments.HasValue)
+            {
+                fields.Add("installments");
+            }
+            if (!_created_at.HasValue)
+            {
+                fields.Add("created_at");
+            }
+            if (!_updated_at.HasValue)
+            {
+                fields.Add("updated_at");
+            }
+
+            return fields;
+        }
     }
 }
